Describing a performance snapshot is heavier than it should be. Each summary builds a complete settings object only to throw it away, and applying a snapshot assigns all fourteen settings even when the target already holds the same values. With many per-game profiles to summarise, that is repeated work for a short piece of text. Make repeated summaries cheap, and have applying a snapshot leave alone any setting that already matches. The wording of the summaries, the clamping of the snapshot, the isolation from the live settings and the final applied values must stay as they are.

Describe is meant to produce a short line of text for a per-game profile, but it gets there by a roundabout route. It constructs a new AppSettings, calls ApplyTo on it, hands it to SessionMonitor.DescribeBoosts and then drops it. Every call pays for a whole settings object, although the snapshot only fills fourteen of its properties. AppSettings probably carries a good deal more than those fourteen, so most of what is constructed has nothing to do with the snapshot.

The second source of waste is ApplyTo itself. After clamping, it assigns all fourteen properties unconditionally. For a brand-new target there is little to gain by asking first, but a target that already holds most of the values gets the same fourteen assignments. That is the normal case for live settings, where two profiles tend to differ in a few switches, and it becomes the normal case for Describe too once its target survives from one call to the next.

The direct fix for the allocation is to keep the settings object that Describe writes into. What makes this safe is that ApplyTo deals with every property of the snapshot on each call, including the ones that are false. Nothing switched on by the previous snapshot can remain, because the next one brings it back to its own value. The properties that a snapshot does not own are never written by ApplyTo, so they keep the defaults they got at construction, which is also what DescribeBoosts sees today.

I considered remembering the finished text on the snapshot instead. It would save more, but every property would need a hand-written setter to discard the text on a change, and the text could go stale if DescribeBoosts depends on anything beyond the settings it is given, such as the display language. Reusing only the input object avoids that question: the text is still produced afresh on every call. I also do not want to write a second describer that reads the snapshot directly, since the two wordings would soon drift apart, which is exactly what this class says it exists to prevent.

The reused object must not be shared between threads. Today each call has its own object, so two threads can describe two snapshots at once without trouble. A single static instance would break that, because one thread could overwrite the values while the other is still turning them into text. A lock would cure it but would make callers wait on each other. One instance per thread keeps the present independence, at the price of one retained settings object for each thread that ever calls Describe. That is probably just the interface thread. The field has no initialiser and is filled on first use, because an initialiser on a thread-static field runs on one thread only.

For ApplyTo I compare each property with the target and assign only on a difference. The comparisons are between plain int and bool values, so equality is exact and the final state is the same as before. The one thing a caller could notice is that a setter is no longer invoked when the value already matches. If the AppSettings setters only store a value, this part saves next to nothing; if they raise notifications or do other work, it avoids doing that for nothing. Whether any listener relies on being told about an unchanged value still has to be checked.

Take live settings that match a snapshot in everything except NoTextures, which is false in the settings and true in the snapshot, with RobloxFpsCap at 60 on both sides. The present lines make fourteen assignments, thirteen of which store what is already there. The new lines make fourteen comparisons and one assignment, to NoTextures. The settings end up identical in both cases.

Now take two profiles described one after the other on the same thread, the first with only NoTextures on and the second with only GreySky on, with equal quality and cap. Today that costs two settings objects and twenty-eight assignments. With the new lines at most one object is constructed, and the second call performs two assignments: NoTextures goes back to false and GreySky becomes true. DescribeBoosts receives the same values as before, so the text is the same.

Reuse does bring one new hazard. If someone later adds a setting to the snapshot and forgets it in ApplyTo, the omission already means it is never applied. A reused target also makes completeness there part of what keeps one description from leaking into the next, so I state that rule at the class and at ApplyTo. The remark inside Describe about a throwaway object would become false, so it has to change too. Its other half stays true, because Describe still goes through ApplyTo and therefore still clamps the snapshot.

A test should describe a snapshot with several switches on, then one with everything off, and check that the second text equals what a fresh AppSettings gives. Running the pair in the opposite order guards the other direction. A second test should apply a snapshot to settings that differ in every property and confirm that all fourteen arrive, since a mistyped comparison would silently skip one. It is also worth confirming that DescribeBoosts only reads its argument and does not hold on to it, which is probably so.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every per-game setting in one object. This is the single place that knows what an
 /// FPS boost is — profiles, presets, sync and import all use it instead of copying
-/// bool lists around and drifting apart.
+/// bool lists around and drifting apart. A new setting belongs in both
+/// <see cref="Capture"/> and <see cref="ApplyTo"/>.
 /// </summary>
 public sealed class PerformanceSnapshot
 {
@@ -27,6 +28,12 @@
     public bool NoPowerThrottling { get; set; }
     public bool DisableTransparency { get; set; }
 
+    // Describe's target, kept between calls so that summarising a list of profiles does not
+    // build a whole AppSettings for each one. One per thread, so calls never share it.
+    // Filled on first use: an initializer here would only run on one thread.
+    [ThreadStatic]
+    private static AppSettings? _describeScratch;
+
     public static PerformanceSnapshot Capture(AppSettings s) => new()
     {
         RobloxGraphicsQuality = s.RobloxGraphicsQuality,
@@ -45,24 +52,28 @@
         DisableTransparency = s.DisableTransparency
     };
 
+    /// <summary>
+    /// Copy every setting into <paramref name="s"/>, assigning only those that differ.
+    /// Must cover all properties, the ones that are off included: Describe reuses its target.
+    /// </summary>
     public void ApplyTo(AppSettings s)
     {
         // Clamps before copying, so out-of-range values never reach the settings.
         Clamp();
-        s.RobloxGraphicsQuality = RobloxGraphicsQuality;
-        s.RobloxFpsCap = RobloxFpsCap;
-        s.ReducedMotion = ReducedMotion;
-        s.NoTextures = NoTextures;
-        s.GreySky = GreySky;
-        s.UseHighPerformanceGpu = UseHighPerformanceGpu;
-        s.DisableFullscreenOptimizations = DisableFullscreenOptimizations;
-        s.HighProcessPriority = HighProcessPriority;
-        s.MaxPowerPlan = MaxPowerPlan;
-        s.EnableGameMode = EnableGameMode;
-        s.DisableGameDvr = DisableGameDvr;
-        s.CalmBackgroundApps = CalmBackgroundApps;
-        s.NoPowerThrottling = NoPowerThrottling;
-        s.DisableTransparency = DisableTransparency;
+        if (s.RobloxGraphicsQuality != RobloxGraphicsQuality) s.RobloxGraphicsQuality = RobloxGraphicsQuality;
+        if (s.RobloxFpsCap != RobloxFpsCap) s.RobloxFpsCap = RobloxFpsCap;
+        if (s.ReducedMotion != ReducedMotion) s.ReducedMotion = ReducedMotion;
+        if (s.NoTextures != NoTextures) s.NoTextures = NoTextures;
+        if (s.GreySky != GreySky) s.GreySky = GreySky;
+        if (s.UseHighPerformanceGpu != UseHighPerformanceGpu) s.UseHighPerformanceGpu = UseHighPerformanceGpu;
+        if (s.DisableFullscreenOptimizations != DisableFullscreenOptimizations) s.DisableFullscreenOptimizations = DisableFullscreenOptimizations;
+        if (s.HighProcessPriority != HighProcessPriority) s.HighProcessPriority = HighProcessPriority;
+        if (s.MaxPowerPlan != MaxPowerPlan) s.MaxPowerPlan = MaxPowerPlan;
+        if (s.EnableGameMode != EnableGameMode) s.EnableGameMode = EnableGameMode;
+        if (s.DisableGameDvr != DisableGameDvr) s.DisableGameDvr = DisableGameDvr;
+        if (s.CalmBackgroundApps != CalmBackgroundApps) s.CalmBackgroundApps = CalmBackgroundApps;
+        if (s.NoPowerThrottling != NoPowerThrottling) s.NoPowerThrottling = NoPowerThrottling;
+        if (s.DisableTransparency != DisableTransparency) s.DisableTransparency = DisableTransparency;
     }
 
     /// <summary>Clamp values read from backups, presets or sync codes into their valid ranges.</summary>
@@ -84,10 +95,11 @@
     /// <summary>A short summary of what's switched on, for per-game profiles.</summary>
     public string Describe()
     {
-        // Describe writes into a throwaway AppSettings, so the live settings are not touched, but
-        // it does clamp this snapshot.
-        var temp = new AppSettings();
-        ApplyTo(temp);
-        return SessionMonitor.DescribeBoosts(temp);
+        // Describe writes into its own scratch AppSettings, so the live settings are not touched,
+        // but it does clamp this snapshot. ApplyTo brings every setting to this snapshot's value,
+        // so nothing is left over from the one described before.
+        var scratch = _describeScratch ??= new AppSettings();
+        ApplyTo(scratch);
+        return SessionMonitor.DescribeBoosts(scratch);
     }
 }
